Ticking the print box and ticking the export box each go through their own written-out copy of the same rule for taking the shared printing ownership: claim it only when nobody holds it, then check whether this client really has it. The two copies can drift apart, leaving print and export disagreeing about who owns printing. The rule should exist once, with behaviour unchanged for both outputs.

Both `UpdatePrintReportStatus` and `UpdateExportReportStatus` start their ticked branch the same way. They read `PrintingOwner` from the queue control, call `SetPrintingOwner(PrintingOwner.Client)` if the value is `Unclaimed`, then read `PrintingOwner` again and treat anything other than `Client` as a failure. The only differences are in the comments. Print and export share one ownership on the instrument, so this is a single rule written twice. If someone changes when a claim is allowed in one method and misses the other, the two outputs will follow different policies for the same resource.

I want one private method, `ClaimPrintingOwner`, that makes the claim when it is allowed and returns whether this client is the owner afterwards. Each status method then branches on its negated result. I could go further and merge the two status methods into one with the check box, label and menu item passed in, but they work on different controls and settings, and a method with that many parameters would be harder to follow than the duplication it removes. The ownership step needs nothing specific to print or export, so that is where I draw the line.

The second read has to survive. It is tempting to return true straight after `SetPrintingOwner`, but the claim may not take effect, and the present code allows for that by asking again. I also keep going through `QueueReportSettings.Instrument.QueueControl` for each access instead of holding the queue control in a local. It is probably the same object each time, but I have not checked, and a refactoring should not depend on it.

Take an instrument whose owner is `Unclaimed`. Today the first condition holds, the claim is made, and if the second read gives `Client` the "not the owner" branch is skipped. With the new method the same claim is made, the result is true, and the negated condition skips the same branch. If the claim does not take effect and the second read still gives `Unclaimed`, today's `!= PrintingOwner.Client` is true and the ownership message is chosen; the new method returns false and leads to the same place. If the owner is already `Client`, no claim is made in either form and the result is true. If it is some other owner, no claim is made and the message branch runs.

The calls stay inside the existing `try` blocks, so an exception from the queue control still surfaces in the method that asked for ownership. Nothing public changes, and the queue panel that creates this control is unaffected. A test with a substitute queue control should pin down that `SetPrintingOwner` is called once with `Client` when the owner is `Unclaimed`, and not at all when someone already holds it. It should also cover a claim that is silently refused, for both the print box and the export box.

@@ -274,25 +274,28 @@
             UpdatePrintReportStatus(forceReset);
         }
 
+        /// <summary>
+        /// Claims the ownership shared by printing and export, but only when nobody holds it, so
+        /// an existing owner is never overridden.
+        /// </summary>
+        /// <returns>true if this client is the printing owner afterwards.</returns>
+        private static bool ClaimPrintingOwner()
+        {
+            if (QueueReportSettings.Instrument.QueueControl.PrintingOwner == PrintingOwner.Unclaimed)
+                QueueReportSettings.Instrument.QueueControl.SetPrintingOwner(PrintingOwner.Client);
+
+            // Ownership is read again after claiming, because the claim may not have taken
+            // effect. Anything other than Client means another client owns printing.
+            return QueueReportSettings.Instrument.QueueControl.PrintingOwner == PrintingOwner.Client;
+        }
+
         private void UpdatePrintReportStatus(bool forceReset = false)
         {
             try
             {
                 if (m_CheckBoxPrintReport.Checked)
                 {
-                    // Ownership is claimed only when nobody holds it, so an existing owner is
-                    // never overridden.
-                    if (QueueReportSettings.Instrument.QueueControl.PrintingOwner == PrintingOwner.Unclaimed)
-                    {
-                        //
-                        //  With no one owning the printer, we want to claim it.
-                        //
-                        QueueReportSettings.Instrument.QueueControl.SetPrintingOwner(PrintingOwner.Client);
-                    }
-
-                    // Ownership is read again after claiming, because the claim may not have taken
-                    // effect. Anything other than Client means another client owns printing.
-                    if (QueueReportSettings.Instrument.QueueControl.PrintingOwner != PrintingOwner.Client)
+                    if (!ClaimPrintingOwner())
                     {
                         //
                         //  Not unclaimed, but we're not the printing owner.
@@ -424,17 +427,8 @@
             {
                 if (m_CheckBoxExportReport.Checked)
                 {
-                    // Export claims the same printing ownership as print, and it is claimed only
-                    // when nobody holds it.
-                    if (QueueReportSettings.Instrument.QueueControl.PrintingOwner == PrintingOwner.Unclaimed)
-                    {
-                        //  With no one owning the printer, we want to claim it.
-                        QueueReportSettings.Instrument.QueueControl.SetPrintingOwner(PrintingOwner.Client);
-                    }
-
-                    // Ownership is read again after claiming; anything other than Client means
-                    // another client owns it.
-                    if (QueueReportSettings.Instrument.QueueControl.PrintingOwner != PrintingOwner.Client)
+                    // Export claims the same printing ownership as print.
+                    if (!ClaimPrintingOwner())
                     {
                         //  Not unclaimed, but we're not the printing owner.
                         //  We can't override another set, so show this unusual message.
